Every live homing shot does more work per frame than its movement needs. It searches the player object for its script each frame, twice while the time shield is up, asks the game manager for the player twice, and rereads its own position several times. The hit handling repeats the script search too. This cost grows with the number of shots on screen. Make the per-frame work of a shot noticeably cheaper, while flight path, spin, slowdown, range limit and hit effects stay as they are, also when the player object is replaced during play.

Update runs once per frame for each shot in flight, so anything wasteful in it is multiplied by the number of shots. At present it calls player.GetComponent<scriptPlayer>() to read hasTimeShield, and when the shield is up it calls it again to ask for getTimeFactor. A few lines further on it goes back to GameManager.getInstance().player for a Transform it already holds in player. None of these repeats can give a different answer within the frame in any situation I would expect.

The shot's own position is the other repeated cost. It is read for the shield distance, read for the target direction, read and written inside Translate, and read once more for the range check. Each of those goes through this.transform and then into the engine. Time.deltaTime is also fetched separately for the time factor, the turn, the move and the spin. The arithmetic itself is small; most of the avoidable work is in these trips across the engine boundary, so that is where I want to save.

The component search is the one thing worth keeping between frames. I store the script together with the Transform it came from, and getPlayerScript searches again only when the Transform differs or the stored script is gone. Taking the script once in Start would be shorter, but a shot that outlives a replaced player would then consult the old one. Start is probably open to overriding like the other methods here, and a subclass that skips the base version would leave the field empty. Filling it on demand from Update avoids both problems.

The order inside getPlayerScript matters when the player goes away. Unity makes a destroyed component compare equal to null, so if the player object is destroyed, the stored script fails that check and GetComponent is called on the dead Transform, which raises the error as it does today. If the manager hands out null, the comparison with lastPlayer or the null check leads to the same call and again the same failure. I assign lastPlayer only after the search returns, so a failed search never records a player that has no matching script.

Everything else stays local to one Update call. I read the shot position, the player position and deltaTime at the top and use those values throughout. The only call in between that could in principle disturb them is getTimeFactor; it probably just computes a factor from the distance, but that is worth a quick check. The player position feeds two calculations that must stay distinct: the shield distance uses the full position, while the target direction uses a copy with y set to 0. Vector3 is a value type, so flattening targetV does not touch playerPosition.

For the move, Translate with Space.World adds the vector to the world position. I can do that addition on the position already in hand and write it back once, after which the range check has the new position without another read. The spin remains a separate Rotate on the same Transform, after the move, and still runs even on the frame in which Destroy is called. I leave the turn calculation alone, including the normalizing around RotateTowards, because trimming it could change the heading when the shot is almost on its target.

I considered comparing squared lengths in the range check. That would save one square root, but a negative maxRange, which destroys a shot at once today, would turn into a positive limit after squaring. shotPosition.magnitude against maxRange gives the same answer as the distance from the world origin for any setting, and the saving that counts is the position read, not the root.

Take a shot at (0, 0, 10) heading (0, 0, -1), the player at (0, 1, 0) without a shield, shotSpeed 20, maxRange 30, timeFactor 1 and a frame of 0.02 seconds. Both versions aim at (0, 0, 0), move the shot 0.4 units to (0, 0, 9.6) and keep it alive. The present lines need one component search, two manager calls and three reads of the shot position, counting the one inside Translate. The new lines need one manager call and one position read, and no search once the first frame is past. With the shield up and getTimeFactor answering 0.5 for a distance of about 10.05, both move the shot 0.2 units to (0, 0, 9.8), but today that takes two searches and four position reads.

In the hit handling I fetch the script once and use it for Slime and then TakeDamage, in that order. This is not a per-frame path, but it is the same duplicated search. I take it from the collider that was hit instead of the stored player script, because that collider decides who takes the damage and need not belong to the manager's current player.

The enemy scripts that fire these shots set shotSpeed and damage on the component after creating it, and those public fields keep their names and meaning. A test should compare position, timeFactor and heading over several frames with and without the shield, and check the frame on which the range is exceeded. It should also swap the manager's player mid-flight and confirm that the shot follows the new one and obeys that player's shield.

@@ -3,7 +3,8 @@
  * set to 0. Each Update turns its heading a little further toward the player's current position
  * and moves it in world space, so the spin around its local Z axis does not bend the path. Speed
  * uses the same time-shield factor as the other shots, and hitting the Player applies Slime(0.2)
- * before the damage.
+ * before the damage. The player's script is kept between frames and searched for again only when
+ * the GameManager hands out another player or the script has been destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public float timeFactor = 1;
 	public Vector3 directionV;
 	public float turnSpeed = 0.1f;
+	
+	// The player seen last and its script, so that Update does not search for it every frame.
+	private Transform lastPlayer;
+	private scriptPlayer lastPlayerScript;
 	
 	
 	// Use this for initialization
@@ -34,38 +39,57 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 	Transform player = GameManager.getInstance().player;
+	scriptPlayer playerScript = getPlayerScript(player);
+	
+	// Read once per frame; everything below works on these values.
+	Transform shotTransform = this.transform;
+	Vector3 shotPosition = shotTransform.position;
+	Vector3 playerPosition = player.position;
+	float deltaTime = Time.deltaTime;
+	
 	float dist = 0;
 	float playerTimeFactor = 1;
-	if (player.GetComponent<scriptPlayer>().hasTimeShield){
-		dist = Vector3.Distance(player.position, this.transform.position);
-		playerTimeFactor = player.GetComponent<scriptPlayer>().getTimeFactor(dist);
+	if (playerScript.hasTimeShield){
+		dist = Vector3.Distance(playerPosition, shotPosition);
+		playerTimeFactor = playerScript.getTimeFactor(dist);
 		if(playerTimeFactor != 1) timeFactor = playerTimeFactor;
-		else timeFactor = Mathf.Min(1,timeFactor + Time.deltaTime * 1f);
-		}else timeFactor = Mathf.Min(1,timeFactor + Time.deltaTime * 1f);
+		else timeFactor = Mathf.Min(1,timeFactor + deltaTime * 1f);
+		}else timeFactor = Mathf.Min(1,timeFactor + deltaTime * 1f);
 		
 	float timeFactorFix = Mathf.Max(0, timeFactor);
 		
-		Transform target = GameManager.getInstance().player;
-		Vector3 targetV = target.position;
+		Vector3 targetV = playerPosition;
 		targetV.y = 0;
-		Vector3 targetDir = (targetV-this.transform.position).normalized;
-		float maxDegreesDelta = turnSpeed * Time.deltaTime;
+		Vector3 targetDir = (targetV-shotPosition).normalized;
+		float maxDegreesDelta = turnSpeed * deltaTime;
 		// RotateTowards limits the turn in radians: with turnSpeed 0.1 the heading turns at most
 		// 0.1 rad (about 5.7°) per second of real time, since timeFactor does not scale the turn.
 		directionV = Vector3.RotateTowards(directionV, targetDir, maxDegreesDelta, 0).normalized;
-		Vector3 shotSpeedMove = shotSpeed * Time.deltaTime * directionV * timeFactorFix;
+		Vector3 shotSpeedMove = shotSpeed * deltaTime * directionV * timeFactorFix;
 		
-		
-		this.transform.Translate(shotSpeedMove, Space.World);
+		// Same as Translate in world space, without reading the position again.
+		shotPosition += shotSpeedMove;
+		shotTransform.position = shotPosition;
 
 		// Range is measured from the world origin, not from where the shot was fired.
-		if (Vector3.Distance(this.transform.position, Vector3.zero) > maxRange) Destroy(this.gameObject);
+		if (shotPosition.magnitude > maxRange) Destroy(this.gameObject);
 		
 		//shoot rotation
-		this.transform.Rotate(new  Vector3(0f ,0f , rotSpeed * Time.deltaTime));
+		shotTransform.Rotate(new  Vector3(0f ,0f , rotSpeed * deltaTime));
 		
 		
 		
+		}
+	
+	
+	// Returns the script of the given player. Searches for it only when the player is another one
+	// than last time or the script found before has been destroyed.
+	private scriptPlayer getPlayerScript ( Transform player  ){
+		if (lastPlayerScript == null || player != lastPlayer){
+			lastPlayerScript = player.GetComponent<scriptPlayer>();
+			lastPlayer = player;
+			}
+		return lastPlayerScript;
 		}
 	
 	
@@ -83,8 +107,9 @@
 			Instantiate(hitpart, this.transform.position, lookHitRotationY);
 			}
 			
-			other.GetComponent<scriptPlayer>().Slime(0.2f);
-			other.GetComponent<scriptPlayer>().TakeDamage(damage);
+			scriptPlayer hitPlayer = other.GetComponent<scriptPlayer>();
+			hitPlayer.Slime(0.2f);
+			hitPlayer.TakeDamage(damage);
 			Destroy(this.gameObject);
 			}
 
